In the reversed bool-to-text converter, text that matches none of the configured strings is read back as true. The plain converter treats such text as false. A typo in a reversed binding should not silently set the source to true. Unknown text should fall back to false in both converters.

Today the reversed converter's ConvertBack parses the text with the base ConvertBack and negates the result. The base rule is that anything other than NullValue or TrueValue becomes false, which is meant as a safe fallback. Negating that result turns the fallback into true. With the default strings and an empty NullValue, "maybe" parses to false in the base and comes back as true. That is exactly what the reversed display would show for the FalseValue text. So a mistyped entry ends up setting the bound property to true.

The base fallback means "not the text that stands for true gives false". In the reversed converter, the text that stands for true is FalseValue. So the reversed ConvertBack should return true only when the text matches FalseValue, and false otherwise. I keep the null handling first, so NullValue still wins as in the base. I also check TrueValue before FalseValue, so that when TrueValue and FalseValue hold the same text the result stays false, as it is now. I could special-case unknown text after negation, but that needs a second comparison against both strings anyway. Stating the rule directly is clearer.

Both converters must compare text the same way: case-insensitive, with the same culture behaviour as string.Compare with ignoreCase set. So I pull that comparison into a small protected static helper in BoolConverter and use it in the base ConvertBack too. The base results do not change. "UNKNOWN" with NullValue "Unknown" is still null, "yes" is still true, and "No" and "maybe" are still false.

For the reversed converter with defaults, "no" gives true both before and after, and "YES" gives false both before and after. "maybe" changes from true to false, and null or "" stays null. A test should pin down those four cases on ReverseBoolToStringConverter. It should also check that a text equal to both NullValue and FalseValue still gives null.

@@ -45,13 +45,21 @@
             }
             // NullValue is checked before TrueValue, so if both hold the same text the result is
             // null. The comparison ignores case.
-            if (string.Compare(sValue, NullValue, true) == 0)
+            if (Matches(sValue, NullValue))
             {
                 return null;
             }
 
             // Any text that matches neither NullValue nor TrueValue becomes false, not null.
-            return string.Compare(sValue, TrueValue, true) == 0;
+            return Matches(sValue, TrueValue);
+        }
+
+        /// <summary>
+        /// Compare an input text with one of the configured values, ignoring case
+        /// </summary>
+        protected static bool Matches(string sValue, string configured)
+        {
+            return string.Compare(sValue, configured, true) == 0;
         }
     }
 
@@ -95,9 +103,15 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            var val = ConvertBack(value?.ToString());
-            // Null stays null. A parsed result is negated, so text equal to TrueValue gives false.
-            return val == null ? val : !(bool)val;
+            var sValue = value?.ToString();
+            // Null stays null, as in the plain converter.
+            if (sValue == null || Matches(sValue, NullValue))
+            {
+                return null;
+            }
+            // Text equal to TrueValue gives false and text equal to FalseValue gives true. Any
+            // other text gives false, the same fallback as the plain converter, instead of true.
+            return !Matches(sValue, TrueValue) && Matches(sValue, FalseValue);
         }
     }
 }
